The row recycling in FriendRankScroview is hard to follow and easy to break because the same logic is written out twice. Both scroll directions repeat the row-index arithmetic, the "has this row crossed zero" test and the code that moves a row and rebinds it to its rank entry. RestrictWithinBounds also repeats the spring-or-move correction block in both of its branches. I want each of these written once, so the two directions and the two bounds cases cannot drift apart. Scrolling, recycling, rank numbering and bounds correction must behave exactly as they do today.

MoveRelative has two mirrored branches. When relative.y is negative, it takes the highest row after the sort and turns its y into a data index with Mathf.Abs((int)(positionY / mItemHeight)). It then collects rows from the bottom of the sorted list until one has a combined y above zero. The combined y is the row's local y plus this.transform's local y plus DynamicComponent's local y. Each collected row is stacked one mItemHeight higher and bound to the preceding entry. When relative.y is positive, the same steps run the other way: index from the lowest row, collection from the top until a combined y falls below zero, and each row placed one spacing lower and bound to the next entry.

In both branches the binding is written out inline as two statements. The first assigns a new Vector3(0, y, 0) to the row's localPosition. The second calls InitEquip with index + 1 + SingletonObject<RankMediator>.GetInst().PageNum * 5 and m_strdDataList[index]. The combined-y sum is likewise spelled out in each collection loop, the first compared with > 0 and the second with < 0f. Every one of these facts lives in two places. If the rank offset, the page size of 5 or the set of transforms that make up a row's on-screen y ever changes, both copies must change together, and nothing makes sure they do.

RestrictWithinBounds has the same problem at a larger scale. Its two branches differ only in how they compute constraint. In the first, the viewport is taller than the content and the content's top is aligned. In the second, the panel's constrain offset is used, with unrequested axes set to zero. After that, each branch repeats the same nearly twenty lines. Both check whether the magnitude exceeds 1f, then either start a SpringPanel towards the rounded target, or call MoveRelative and clear mMomentum and mScroll. Both then return true. A change to the spring strength of 13f or to the rounding in one branch would silently miss the other.

For the bounds method, the cleanest shape follows from that structure. Both branches keep only the computation of constraint, and a single private ApplyConstraint(Vector3 constraint, bool instant) holds the shared tail. It returns true when it applied something and false otherwise, and RestrictWithinBounds returns that result. The first branch still ignores horizontal and vertical, and the second still zeroes the unrequested axes, exactly as now. The helper keeps the test as constraint.magnitude > 1f rather than flipping it to <= 1f with an early return. That way any odd magnitude, such as a NaN from degenerate bounds, still takes the false path as it does today.

I considered computing constraint once and only then branching for the axis masking. But the first branch deliberately does not apply the horizontal and vertical flags, and folding the masking into a common path would change that. So the two branches keep their own computation blocks, and only the application moves out.

For MoveRelative, I do not want to merge the two directions into one parameterised routine. The loops differ in direction, in the sign of the comparison, in whether the counter is decremented before or incremented before binding, and in the stop condition (UpNum <= 0 versus DownNum >= this.dataCount-1). Folding all of that into flags would make the recycling harder to read than it is now. The duplication that matters is in the leaf operations, so I pull out three small private helpers and leave both branches' control flow intact.

The first helper, DataIndexAt(float y), returns Mathf.Abs((int)(y / mItemHeight)). The second, CombinedY(FriendRankModelEquip row), returns the three-part sum using the row's GetTransform(). The third, PlaceRow(FriendRankModelEquip row, float y, int dataIndex), sets the localPosition and then calls InitEquip with the rank formula and the data entry. PlaceRow keeps that order, so InitEquip still sees the row already at its new position.

The collection loops become plain: if CombinedY of the row is past the threshold, break, otherwise add the row to m_rmeMoveList. The redundant else goes and the temptrans reassignment inside the loop goes with it. Nothing after those loops reads temptrans; positionY was captured from it before the loop in both branches. The move loops keep their guard and their counter step. The two-statement body becomes a single PlaceRow call with positionY + this.mItemHeight * (i + 1) going up and positionY - this.mItemHeight * (i + 1) going down.

Floating-point results are unchanged. The downward case used to compute (this.mItemHeight*(i+1))+positionY, and I write positionY + this.mItemHeight * (i + 1). IEEE addition is commutative, and the int product converts to float the same way in both forms. The upward subtraction keeps its operand order. The number of GetTransform calls per row is also the same: one in the collection test and one when the row is placed.

Here is a downward step with the highest row at -270, where PageNum is whatever RankMediator holds. Today UpNum is Mathf.Abs((int)(-3f)) = 3. If two rows are collected, the first is moved to 90 * 1 + -270 = -180 and bound with rank 2 + 1 + PageNum * 5 to m_strdDataList[2]. The second is moved to -90 and bound to index 1. After the change, DataIndexAt(-270) gives 3, PlaceRow(row, -270 + 90, 2) sets -180 and rank 3 + PageNum * 5, and then PlaceRow(row, -90, 1) follows. Same positions, same ranks, same entries. Going up with the lowest row at -360 and dataCount large, DownNum is 4 in both versions, and the first collected row lands at -450 bound to index 5.

For the bounds path, take a clip region centred at y 0 with height 400, so hh is 200, and content whose top is at 150 and shorter than 400. The first branch gives constraint (0, 50, 0), whose magnitude 50 exceeds 1f. With instant false and MomentumAndSpring, the spring target is the rounded mTrans.localPosition plus 50 in y, and the method returns true, as before. With instant true, MoveRelative receives (0, 50, 0); its own clamp to ±50 leaves that intact, and momentum and scroll are cleared. A constraint of 0.5 returns false in both versions without touching the panel.

Edge cases stay where they were. An empty m_rmeMoveList still skips both move loops. When the lowest row already shows entry dataCount - 1, the DownNum guard before collection still skips everything. UpNum of 0 still skips the downward recycling. A zero relative.y still matches neither branch and leaves m_iControlNum alone, so ScrollType's contract holds. The existing comments in MoveRelative stay accurate because the positions and indices they quote are unchanged. The summary on RestrictWithinBounds also remains true, since the two ways of applying a correction are unchanged and only live in the helper.

The class carries XLua Hotfix(Stateless) and LuaCallCSharp(GenFlag.No). New private methods do not alter any public surface, and Init, MoveRelative, RestrictWithinBounds and ScrollType keep their signatures. The component is added with AddComponent, DynamicComponent is assigned and Init is called with rows and data, and FriendRankModelEquip takes the scroll view in its constructor. All of that keeps compiling and behaving as now.

A test should pin down a downward and an upward MoveRelative against a known row layout, asserting each recycled row's localPosition and the rank and data entry passed to InitEquip. It should include a step where the data bound stops the loop part-way through m_rmeMoveList. For bounds, it should cover both branches with instant true and false, a sub-unit constraint returning false, and the axis masking in the second branch only.

@@ -54,6 +54,59 @@
 
     }
 
+    /// <summary>
+    /// Data index shown by a row at local height y, given rows mItemHeight apart.
+    /// </summary>
+    private int DataIndexAt(float y)
+    {
+        return Mathf.Abs((int)(y / mItemHeight));
+    }
+
+    /// <summary>
+    /// A row's height with the scroll view and DynamicComponent offsets added.
+    /// </summary>
+    private float CombinedY(FriendRankModelEquip row)
+    {
+        return row.GetTransform().localPosition.y + this.transform.localPosition.y + DynamicComponent.localPosition.y;
+    }
+
+    /// <summary>
+    /// Moves a row to height y and binds it to data entry dataIndex, ranked dataIndex + 1 plus PageNum × 5.
+    /// </summary>
+    private void PlaceRow(FriendRankModelEquip row, float y, int dataIndex)
+    {
+        row.GetTransform().localPosition = new Vector3(0, y, 0);
+        row.InitEquip(dataIndex + 1 + SingletonObject<RankMediator>.GetInst().PageNum * 5, m_strdDataList[dataIndex]);
+    }
+
+    /// <summary>
+    /// Applies a bounds correction larger than one unit, through a SpringPanel with a rounded target
+    /// when not instant and MomentumAndSpring is set, otherwise through MoveRelative with momentum
+    /// and scroll cleared. Returns true only when a correction was applied.
+    /// </summary>
+    private bool ApplyConstraint(Vector3 constraint, bool instant)
+    {
+        if (constraint.magnitude > 1f)
+        {
+            if (!instant && dragEffect == DragEffect.MomentumAndSpring)
+            {
+                Vector3 pos = mTrans.localPosition + constraint;
+                pos.x = Mathf.Round(pos.x);
+                pos.y = Mathf.Round(pos.y);
+                SpringPanel.Begin(mPanel.gameObject, pos, 13f);
+            }
+            else
+            {
+                MoveRelative(constraint);
+
+                mMomentum = Vector3.zero;
+                mScroll = 0f;
+            }
+            return true;
+        }
+        return false;
+    }
+
 	/// 根据滑动情况移动。
 	public override void MoveRelative (Vector3 relative){
         // Each step is limited to 50 units either way, so even a large corrective move from
@@ -73,21 +126,17 @@
             Transform temptrans=m_rmeChildList[m_rmeChildList.Count-1].GetTransform();
             positionY = temptrans.localPosition.y;
             // UpNum counts the data entries above the highest row: a top row at y = -270 gives 3.
-            int UpNum = Mathf.Abs((int)(positionY / mItemHeight));
+            int UpNum = DataIndexAt(positionY);
             if (UpNum > 0)
             {                
                 //先判断是否盒子是否滑过
                 for (int i = 0; i < m_rmeChildList.Count; i++)
                 {
-                    temptrans=m_rmeChildList[i].GetTransform();
-                        if ((temptrans.localPosition.y + this.transform.localPosition.y + DynamicComponent.localPosition.y) > 0)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            m_rmeMoveList.Add(m_rmeChildList[i]);
-                        }
+                    if (CombinedY(m_rmeChildList[i]) > 0)
+                    {
+                        break;
+                    }
+                    m_rmeMoveList.Add(m_rmeChildList[i]);
                 }
                 // Each collected row is stacked one spacing higher and bound to the preceding
                 // entry. With the top at -270, the first goes to -180 with data index 2 (rank 3
@@ -99,12 +148,8 @@
                     {
                         break;
                     }
-                    else
-                    {
-                        UpNum--;
-                        m_rmeMoveList[i].GetTransform().localPosition=new Vector3(0,(this.mItemHeight*(i+1))+positionY,0);
-                        m_rmeMoveList[i].InitEquip(UpNum + 1 + SingletonObject<RankMediator>.GetInst().PageNum * 5, m_strdDataList[UpNum]);
-                    }
+                    UpNum--;
+                    PlaceRow(m_rmeMoveList[i], positionY + this.mItemHeight * (i + 1), UpNum);
                 }
             }
         }
@@ -116,22 +161,18 @@
             positionY = temptrans.localPosition.y;
             // DownNum is the data index of the lowest row; nothing is recycled once that row
             // already shows entry dataCount - 1.
-            int DownNum = Mathf.Abs((int)(positionY / mItemHeight));
+            int DownNum = DataIndexAt(positionY);
             if (DownNum <this.dataCount-1)
             {
                 // Walks down from the highest row, collecting rows whose combined y is zero or
                 // above, until one falls below zero.
                 for (int i = m_rmeChildList.Count - 1; i >= 0; i--)
                 {
-                    temptrans = m_rmeChildList[i].GetTransform();
-                        if ((temptrans.localPosition.y + this.transform.localPosition.y + DynamicComponent.localPosition.y) < 0f)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            m_rmeMoveList.Add(m_rmeChildList[i]);
-                        }
+                    if (CombinedY(m_rmeChildList[i]) < 0f)
+                    {
+                        break;
+                    }
+                    m_rmeMoveList.Add(m_rmeChildList[i]);
                 }
                 // Collected rows go one spacing below the lowest row in turn: with the lowest at
                 // -360 (DownNum 4), the first moves to -450 and shows data index 5 as rank 6 plus
@@ -142,12 +183,8 @@
                     {
                         break;
                     }
-                    else
-                    {
-                        DownNum++;
-                     m_rmeMoveList[i].GetTransform().localPosition=new Vector3(0,positionY-(this.mItemHeight*(i+1)),0);
-                     m_rmeMoveList[i].InitEquip(DownNum + 1 + SingletonObject<RankMediator>.GetInst().PageNum * 5, m_strdDataList[DownNum]);
-                    }
+                    DownNum++;
+                    PlaceRow(m_rmeMoveList[i], positionY - this.mItemHeight * (i + 1), DownNum);
                 }
             }
         }
@@ -174,25 +211,6 @@
             // Example: a clip centre at y 0 with height 400 (hh 200) and content top at 150 gives
             // a constraint of 50 upwards.
             constraint = new Vector3(0, clipRegion.y + hh - b.max.y, 0);
-
-            if (constraint.magnitude > 1f)
-            {
-                if (!instant && dragEffect == DragEffect.MomentumAndSpring)
-                {
-                    Vector3 pos = mTrans.localPosition + constraint;
-                    pos.x = Mathf.Round(pos.x);
-                    pos.y = Mathf.Round(pos.y);
-                    SpringPanel.Begin(mPanel.gameObject, pos, 13f);
-                }
-                else
-                {
-                    MoveRelative(constraint);
-
-                    mMomentum = Vector3.zero;
-                    mScroll = 0f;
-                }
-                return true;
-            }
         }
         else
         {
@@ -200,27 +218,8 @@
 
             if (!horizontal) constraint.x = 0f;
             if (!vertical) constraint.y = 0f;
-
-            if (constraint.magnitude > 1f)
-            {
-                if (!instant && dragEffect == DragEffect.MomentumAndSpring)
-                {
-                    Vector3 pos = mTrans.localPosition + constraint;
-                    pos.x = Mathf.Round(pos.x);
-                    pos.y = Mathf.Round(pos.y);
-                    SpringPanel.Begin(mPanel.gameObject, pos, 13f);
-                }
-                else
-                {
-                    MoveRelative(constraint);
-
-                    mMomentum = Vector3.zero;
-                    mScroll = 0f;
-                }
-                return true;
-            }
-        }
-        return false;
+        }
+        return ApplyConstraint(constraint, instant);
     }   
     /// <summary>
     /// -1 after a downward step and 1 after an upward one, 0 from Init; a step with zero y leaves
